When an assignment reaches its required count, the player sees its completed panel once. The assignment leaves the waiting queue at that moment, whether or not the rewards are taken. If the player closes the panel first, the finished assignment cannot be shown again for the rest of the session.

Callers should be able to find out which finished assignments still have untaken rewards, show a chosen one again, and put those already shown back in line for the normal display. Existing callers of the queue must see no difference until they ask for this.

The gap is in how TriggerAssignmentsPanelatStart treats the queue. It reads entry 0 of m_pszAssignmentsToTrigger, calls RemoveAt(0), and then raises EVENT_ASSIGNMENT_INITIATE_PANEL_ENABLE. The existing comment states the aim: each completion is shown once. Showing the panel and taking the rewards are separate steps, though, and the queue only records the first. Once the entry is removed, the queue holds no trace of an assignment whose rewards are still outstanding.

The information is not lost altogether. AcceptAssignment puts the Assignment into m_pszRunningAssignments, and UpdateAssignmentsasComplete removes it from there when the rewards are taken. Between completion and that removal, the entry stays in the dictionary with isCompleted set to true. So the class already knows which assignments are finished but unclaimed; it simply has no way to tell anyone, because the dictionary is private.

Take an assignment with code "a1" that needs 3 actions. The third action sets isCompleted and adds it to the queue, so the queue holds one entry. TriggerAssignmentsPanelatStart shows the panel and the queue becomes empty. If the player closes the panel without taking the rewards, GetAssignmentstoTriggerlist returns an empty list, and the next call to TriggerAssignmentsPanelatStart takes its early return before reaching entry 0. Nothing brings "a1" back in that session.

A restart probably does bring it back, because AcceptAssignment reads the saved progress and queues anything at or past its count. For "a1" that is 3 of 3. This tells me that an unclaimed assignment is meant to be offered again, and that the missing piece is a way to do it without relaunching. I want the comment at that point to say this plainly, since it explains why the two routes belong together.

The obvious alternative is to leave the entry in the queue until its rewards are taken. I reject that because TriggerAssignmentsPanelatStart always shows entry 0, so an unclaimed assignment at the front would appear on every call and block the ones behind it. The offer code also checks whether the queue's count is above zero, and the daily bonus code reads the same list. Keeping shown entries there would change what both of them see today.

So the queue keeps its present behaviour, and the unclaimed state is derived from data the class already holds. IsAssignmentUnclaimed answers for one code, and GetUnclaimedAssignments collects all of them. I prefer this to a second list of shown assignments, because such a list would have to be kept in step with every place that completes or removes one. A derived answer cannot drift away from m_pszRunningAssignments.

IsAssignmentUnclaimed needs one more condition than isCompleted. The PvP assignment code adds codes straight to m_pszCompletedAssignments, without necessarily going through UpdateAssignmentsasComplete. A code added that way could still have a running entry, and treating it as unclaimed would offer its rewards a second time. I therefore exclude any code on the completed list. An empty or null code also gives false, which matters because a dictionary lookup with a null key throws.

GetUnclaimedAssignments walks m_pszAcceptedAssignments rather than the dictionary's values. A Dictionary makes no promise about enumeration order, while the accepted list keeps the order in which codes were added. This gives a menu a stable order, and it gives requeued entries the same one. The result is a new list, so a caller can sort or trim it without touching the manager's state, unlike the live queue that GetAssignmentstoTriggerlist hands out.

There are two ways to bring an assignment back because there are two situations. ShowUnclaimedAssignment suits a player who picks a particular finished assignment: it raises the same completed panel and returns true, or returns false when the code is not unclaimed. RequeueUnclaimedAssignments suits a moment when the game wants to offer everything outstanding. It adds the missing entries to the end of the queue and returns how many it added, leaving the display to TriggerAssignmentsPanelatStart.

With "a1" in the state above, RequeueUnclaimedAssignments returns 1 and the queue holds "a1" again, so the next TriggerAssignmentsPanelatStart shows its panel. A second requeue before that display returns 0, because entries already in the queue are skipped. Alternatively, ShowUnclaimedAssignment("a1") shows the panel straight away and leaves the queue empty. If another assignment "b2" stands at 2 of 3, its isCompleted is still false, so ShowUnclaimedAssignment("b2") returns false and raises no event.

ShowUnclaimedAssignment can also be called for an assignment that is still waiting and has never been shown. In that case it must leave the queue first, or the player would see the same panel twice. Both routes should raise exactly the same event with the same values, so the code that calls Assignments.Setcodeaccepted and fills the Hashtable becomes a shared private method, ShowCompletedPanel. TriggerAssignmentsPanelatStart still dequeues before the event is raised, so its order of effects stays as it is.

An assignment whose panel is open at this moment also counts as unclaimed, since its rewards are not taken yet. Requeuing then is harmless if the player goes on to claim, because UpdateAssignmentsasComplete removes the code from the queue as well as from the running entries. Neither showing method checks for an open popup. TriggerAssignmentsPanelatStart leaves that to its caller, and a button inside some panel may well be the place that calls ShowUnclaimedAssignment, so refusing there could defeat the purpose.

Requeued entries do affect what appears after a fresh completion. When an action finishes an assignment, it is added at the end of the queue and TriggerAssignmentsPanelatStart shows the front, so a requeued assignment comes up before the new one. That is the same rule older waiting entries already follow, and I see no reason for an exception. The comment there says the assignment itself is shown at once, which is misleading once requeuing exists, so it has to be corrected. The comments on the queue and the running entries need the same care.

A test should complete an assignment, show it, and confirm that the queue is empty while GetUnclaimedAssignments still returns it. It should then pin the return values of 1 and 0 for two requeues in a row, and check that ShowUnclaimedAssignment removes a waiting entry from the queue. After UpdateAssignmentsasComplete, and equally after a code is added directly to m_pszCompletedAssignments, the assignment must no longer count as unclaimed. Finally, a run that never calls the new methods should show each completion once, as it does today.

@@ -4,8 +4,10 @@
  * accepts each pending code again. Accepting creates a running Assignment that starts from its
  * saved progress. Each action event maps to an ASSIGNMENT_TYPE, and OnAction raises and saves the
  * progress of the matching accepted assignments. An assignment that reaches its required count is
- * queued, TriggerAssignmentsPanelatStart shows the queue one entry at a time, and
- * UpdateAssignmentsasComplete moves the assignment to the completed list.
+ * queued, and TriggerAssignmentsPanelatStart shows the queue one entry at a time. Until
+ * UpdateAssignmentsasComplete moves it to the completed list, a completed assignment counts as
+ * unclaimed: ShowUnclaimedAssignment shows it again, and RequeueUnclaimedAssignments puts the
+ * ones already shown back in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +61,12 @@
 
 	/// <summary>
 	/// Maps a code to its live Assignment; an entry exists only for codes whose data was found when
-	/// they were accepted.
+	/// they were accepted, and a completed one keeps its entry until its rewards are taken.
 	/// </summary>
 	private Dictionary<string, Assignment> m_pszRunningAssignments = new Dictionary<string, Assignment>();
 	/// <summary>
-	/// An assignment joins this queue when its progress reaches its count, and leaves it when it is
-	/// shown or completed for good.
+	/// An assignment joins this queue when its progress reaches its count or when it is requeued
+	/// unclaimed, and leaves it when it is shown or completed for good.
 	/// </summary>
 	private List<Assignment> m_pszAssignmentsToTrigger = new List<Assignment>();
 
@@ -182,7 +184,34 @@
 		return result;
 	}
 
-	// The completed assignments whose completion the player has not seen yet.
+	// Whether that assignment is done but its rewards are not taken yet, whether it was shown or not.
+	public bool IsAssignmentUnclaimed(string code)
+	{
+		// A code can be put on the completed list directly while its entry is still running; its
+		// rewards must not be offered again.
+		if (string.IsNullOrEmpty(code) || m_pszCompletedAssignments.Contains(code))
+		{
+			return false;
+		}
+		Assignment assignment;
+		return m_pszRunningAssignments.TryGetValue(code, out assignment) && assignment.isCompleted;
+	}
+
+	// The unclaimed assignments, in the order they were accepted; one whose panel is open now is among them.
+	public List<Assignment> GetUnclaimedAssignments()
+	{
+		List<Assignment> result = new List<Assignment>();
+		foreach (string code in m_pszAcceptedAssignments)
+		{
+			if (IsAssignmentUnclaimed(code))
+			{
+				result.Add(m_pszRunningAssignments[code]);
+			}
+		}
+		return result;
+	}
+
+	// The completed assignments waiting to be shown: not seen yet, or requeued unclaimed.
 	public List<Assignment> GetAssignmentstoTriggerlist()
 	{
 		// Returns the live queue, not a copy, so removing an entry also drops it from what
@@ -200,8 +229,45 @@
 		}
 		Assignment assignment = m_pszAssignmentsToTrigger[0];
 		// The oldest entry is dequeued before the panel event is raised, so each completion is
-		// shown once.
+		// shown once unless it is requeued or shown again by its code.
 		m_pszAssignmentsToTrigger.RemoveAt(0);
+		ShowCompletedPanel(assignment);
+	}
+
+	// Shows the completed panel of that unclaimed assignment; false, with nothing shown, if it is not unclaimed.
+	// As with TriggerAssignmentsPanelatStart, the caller picks a moment when a panel may open.
+	public bool ShowUnclaimedAssignment(string code)
+	{
+		if (!IsAssignmentUnclaimed(code))
+		{
+			return false;
+		}
+		Assignment assignment = m_pszRunningAssignments[code];
+		// One still waiting leaves the queue, so it is not shown a second time from there.
+		m_pszAssignmentsToTrigger.Remove(assignment);
+		ShowCompletedPanel(assignment);
+		return true;
+	}
+
+	// Puts the unclaimed assignments that were already shown back at the end of the queue; returns how many.
+	public int RequeueUnclaimedAssignments()
+	{
+		int requeued = 0;
+		foreach (Assignment assignment in GetUnclaimedAssignments())
+		{
+			// Those still waiting keep their place.
+			if (!m_pszAssignmentsToTrigger.Contains(assignment))
+			{
+				m_pszAssignmentsToTrigger.Add(assignment);
+				requeued++;
+			}
+		}
+		return requeued;
+	}
+
+	// The initiate panel of that assignment, completed.
+	private void ShowCompletedPanel(Assignment assignment)
+	{
 		Assignments.Setcodeaccepted(assignment.code);
 		Hashtable values = new Hashtable();
 		values.Add("code", assignment.code);
@@ -232,8 +298,8 @@
 			Assignment assignment = new Assignment(data);
 			assignment.progress = SessionManager.SharedInstance().GetAssignmentProgress(code);
 			m_pszRunningAssignments.Add(code, assignment);
-			// Saved progress at or past the count, for example 3 of 3, queues the assignment to be
-			// shown at once.
+			// Saved progress at or past the count, for example 3 of 3, queues the assignment, so
+			// one left unclaimed is offered again after a restart.
 			if (assignment.progress >= assignment.GetRequiredCount())
 			{
 				assignment.isCompleted = true;
@@ -252,8 +318,8 @@
 		data.isCompleted = true;
 		m_pszAcceptedAssignments.Remove(data.code);
 		m_pszRunningAssignments.Remove(data.code);
-		// After these removals, no later action event can advance the assignment, and
-		// AcceptAssignment will refuse it.
+		// After these removals, no later action event can advance the assignment, it no longer
+		// counts as unclaimed, and AcceptAssignment will refuse it.
 		m_pszAssignmentsToTrigger.RemoveAll(a => a.code == data.code);
 		if (!m_pszCompletedAssignments.Contains(data.code))
 		{
@@ -323,8 +389,8 @@
 			{
 				assignment.isCompleted = true;
 				m_pszAssignmentsToTrigger.Add(assignment);
-				// The assignment is shown at once only when the game is fully loaded and no popup
-				// is open; otherwise it waits in the queue.
+				// A panel is shown at once only when the game is fully loaded and no popup is open.
+				// It shows the front of the queue, so older or requeued entries come before this one.
 				if (MainDriver.GetSharedInstance()._gameLoadedCompletely && !PopUp.g_PopupExists)
 				{
 					TriggerAssignmentsPanelatStart();
